SetAwardContractDetailStateByContractIdentifierBusinessTransaction reports Success even when the procurement contract has no award contract details, so a caller with a wrong identifier believes that a state was changed. Callers should be able to ask for such a run to count as unsuccessful, and to learn how many details were saved. Callers that ask for nothing must keep today's result, because an empty contract may be legitimate for them.

ExecuteInternal loads the details for Input.ProcurementContractUniqueIdentifier, overwrites ContractBaseState on each with Input.NewState, saves the list and sets Output.Success to true. Nothing between the load and that last assignment looks at whether the list held anything. The existing comment even says that a lookup with no matches still reports true. Success therefore means only that no exception occurred, and a mistyped identifier gives the same answer as a real state change.

I don't want to turn the empty case into a failure for everyone. A contract without details may be a normal situation for some callers, and they get true today. An opt-in property on the transaction, RequireMatchingDetails, keeps its default of false and leaves that result alone. Throwing an exception would be the other obvious route, but Success already exists to carry this kind of answer. I also add SavedDetailCount, so that a caller who keeps the lenient behaviour can still tell an empty run from a real one. Both members sit on the transaction class because the input and output types are declared elsewhere and are probably generated. Whoever reads the count needs to hold on to the transaction instance.

I count inside the ForEach callback that already visits each detail, which avoids assuming anything more about the collection type that the repository returns. If the count is zero and matches are required, the method returns before Save, and Success keeps the false value that a new output starts with. Without the option, Save is still called with the empty list, exactly as now. SavedDetailCount is assigned only after Save returns, next to Success, so a failed save never leaves a positive number behind. It is also reset to 0 at the very start, since an instance could be executed twice and a failing second run should not show the first run's count.

Take a contract with three details. Today Success is true and the caller learns nothing else; afterwards Success is still true and SavedDetailCount is 3, whichever way the option is set. For an identifier that matches no details, Success is true today. It remains true by default, with SavedDetailCount at 0, and becomes false once RequireMatchingDetails is true. The count covers every detail that was saved, including one whose state already equalled NewState, because the code overwrites and saves those too. The property comment has to say so, or the number could be read as the count of real transitions.

Tests should pin down the empty lookup with the option off and on, including that Save is not called in the second case. They should also cover a lookup with several matches, and a Save that throws on a second run of the same instance, where the count must be 0. The class header and the comment above the Success assignment both describe the result, so they need to mention the new condition.

@@ -2,6 +2,7 @@
  * Moves every award contract detail of one procurement contract to a new state. Execution loads
  * the details that match ProcurementContractUniqueIdentifier and overwrites ContractBaseState on
  * each with NewState. It then saves the whole list in one repository call and sets Success.
+ * With RequireMatchingDetails set, a contract without details is not saved and not a success.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -12,6 +13,14 @@
 {
 	public class SetAwardContractDetailStateByContractIdentifierBusinessTransaction : SetAwardContractDetailStateByContractIdentifierBusinessTransactionGenerated
 	{
+		// When true, an execution that finds no award contract detail leaves Success false.
+		// The default, false, treats a contract without details as a success.
+		public bool RequireMatchingDetails { get; set; }
+
+		// Number of details saved by the last execution, including those that were already in
+		// the new state. It is 0 when nothing matched or when loading or saving failed.
+		public int SavedDetailCount { get; private set; }
+
 		public SetAwardContractDetailStateByContractIdentifierBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             SetEventInfo();
@@ -29,16 +38,30 @@
 
 		protected override void ExecuteInternal()
 		{
+			SavedDetailCount = 0;
 			Output = new SetAwardContractDetailStateByContractIdentifierBusinessTransactionOuput();
 
 			var list = AwardContractDetailGenerated.Repository.GetAwardContractDetailByProcurementContractUniqueIdentifier(Input.ProcurementContractUniqueIdentifier);
+			var matchCount = 0;
 			// ForEach changes the loaded entities in place, so the Save call that follows writes
 			// the new state; when nothing matches, nothing changes here.
-			list.ForEach(x => x.ContractBaseState = Input.NewState);
+			list.ForEach(x =>
+			{
+				x.ContractBaseState = Input.NewState;
+				matchCount++;
+			});
+
+			if (RequireMatchingDetails && matchCount == 0)
+			{
+				return;
+			}
+
 			AwardContractDetailGenerated.Repository.Save(list);
 
-			// Success is set only after Save returns, so an exception from loading or saving
-			// leaves it false; a lookup with no matches still reports true.
+			// Both results are set only after Save returns, so an exception from loading or saving
+			// leaves Success false and the count 0; a lookup with no matches still reports true
+			// unless RequireMatchingDetails is set.
+			SavedDetailCount = matchCount;
 			Output.Success = true;
 		}
 	}
